The network tests only check states set directly through Connectivity from the Dashboard, where Local keeps the page and Unknown shows the no-internet screen. Nobody checks what happens when a menu page such as Agenda loses the network through an Unknown state and then gets full internet back. The app should return to Agenda there, as it does with the offline and online commands. The UI-thread wrapping for these state changes is also written inline, so each new network case has to repeat it.

Today LocalNetworkKeepsThePageAndUnknownShowsNoInternet signs Jan in and calls Device.BeginInvokeOnMainThread twice. The first call sets Local and then ConstrainedInternet. The second sets Unknown. Each call is followed by app.Run("wait 50") and an assertion on the screen. The comment says why: the stub raises ConnectivityChanged on the caller's thread, so the change must happen on the UI thread. Only the Dashboard is covered. The return-to-the-menu-page behaviour is checked only in the offline test, which uses the host's "offline" and "online" commands. No test sets a state directly from Agenda or goes from Unknown back to Internet.

I want a second scenario from Agenda. Local should keep Agenda, Unknown should show NoInternetConnection, and Internet should bring Agenda back rather than LoginPage. Writing the BeginInvokeOnMainThread block a third, fourth and fifth time is clumsy. So I am adding a small helper next to DashboardCommand that follows that method's pattern. It queues the given NetworkAccess states in order on the UI thread, runs "wait 50" and returns the screen. The existing test becomes two calls to it. Both keep their assertions, the "(Dashboard)" and "(NoInternetConnection)" checks, so nothing is loosened. The comment about the stub's threading moves onto the helper, where it now applies. The helper takes params NetworkAccess[] so that one call can still set Local and ConstrainedInternet back to back inside a single UI-thread callback, as the inline lambda does now.

I considered a plain helper that sets one state per call. It would split the Local-then-ConstrainedInternet pair into two queued callbacks with a wait between them. That changes what the existing test exercises, so I keep several states per call. I also considered driving the new scenario with the host's "offline" and "online" commands. That would only duplicate OfflineShowsNoInternetAndOnlineBringsTheLoginBack and would not reach the Unknown state at all.

For the new test the sequence is Start, Jan(), "menu", "tap Agenda", then Network(Local). The screen must still contain "(Agenda)". Network(Unknown) must contain "(NoInternetConnection)", and Network(Internet) must contain "(Agenda)" again. For the Dashboard the old and new forms give the same result: Local plus ConstrainedInternet leaves "(Dashboard)" on screen, and Unknown gives "(NoInternetConnection)". The one assumption is that Unknown records the current page the same way the None state behind the "offline" command does. The app's connectivity handler probably treats every state other than Internet, Local and ConstrainedInternet alike, which the existing Unknown assertion supports. If it does not, the final "(Agenda)" check fails, and that is the gap this test is meant to expose.

Only the test file changes. Connectivity, NetworkAccess and Device are already imported and used there, and NetworkAccess.Internet is a standard Xamarin.Essentials value. Every test starts with app.Start(), so the Internet state the new test leaves behind does not carry over to the next test.

@@ -47,6 +47,19 @@
             return app.Run("wait 50");
         }
 
+        // The Connectivity stub raises ConnectivityChanged on the caller's thread, so the given
+        // states are set one after another on the UI thread, then the screen is read back.
+        string Network(params NetworkAccess[] states)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var state in states)
+                    Connectivity.SetNetworkAccess(state);
+            });
+            // As in DashboardCommand, the wait gives the queued changes time to run.
+            return app.Run("wait 50");
+        }
+
         [Fact]
         public void RememberMeFillsTheFieldsOnTheNextStartAndUntickedForgets()
         {
@@ -230,13 +243,24 @@
         {
             app.Start();
             Jan();
-            // Local and ConstrainedInternet both keep the current page. The stub raises
-            // ConnectivityChanged on the caller's thread, so the changes are made on the UI
-            // thread; Unknown then counts as offline.
-            Device.BeginInvokeOnMainThread(() => { Connectivity.SetNetworkAccess(NetworkAccess.Local); Connectivity.SetNetworkAccess(NetworkAccess.ConstrainedInternet); });
-            Assert.Contains("(Dashboard)", app.Run("wait 50"));
-            Device.BeginInvokeOnMainThread(() => Connectivity.SetNetworkAccess(NetworkAccess.Unknown));
-            Assert.Contains("(NoInternetConnection)", app.Run("wait 50"));
+            // Local and ConstrainedInternet both keep the current page; Unknown then counts as
+            // offline.
+            Assert.Contains("(Dashboard)", Network(NetworkAccess.Local, NetworkAccess.ConstrainedInternet));
+            Assert.Contains("(NoInternetConnection)", Network(NetworkAccess.Unknown));
+        }
+
+        [Fact]
+        public void UnknownNetworkOnAMenuPageReturnsToThatPageWhenInternetComesBack()
+        {
+            app.Start();
+            Jan();
+            app.Run("menu");
+            app.Run("tap Agenda");
+            // A local-only network keeps Agenda. Unknown counts as offline, and full internet
+            // coming back must return to Agenda rather than to LoginPage.
+            Assert.Contains("(Agenda)", Network(NetworkAccess.Local));
+            Assert.Contains("(NoInternetConnection)", Network(NetworkAccess.Unknown));
+            Assert.Contains("(Agenda)", Network(NetworkAccess.Internet));
         }
 
         [Fact]
